Every incoming device or USB message goes through the message counter, so its per-message cost matters. Today each id-carrying message reads the local clock twice: once for the lost-message rate and once for the received rate. Each local-time read converts from UTC through the time zone rules. The two reads can also disagree slightly, and local time jumps at daylight saving changes, which can freeze both rates for an hour. The counter should take one cheap, steady time reading per message and share it between both tallies. Published rates should stay as they are today in normal operation.

The counter sits on the receive path. Device3D_base calls MessageFrequency.Count(message.MsgId) for every device message, and the IO view model calls CounterUsb.Count() for every USB message. Whatever Count costs, the program pays it at the full message rate. The arithmetic inside is trivial: an increment, an addition of elapsed seconds, a comparison, and occasionally a division and a modulo. What dominates is the clock.

Count(byte) reads DateTime.Now once for the lost-message window. It then calls Count(), which reads DateTime.Now again for the received window. So one id message costs two local-time reads. DateTime.Now is not a raw clock read. It takes the UTC time and converts it to local time through the current time zone's rules, including the daylight saving adjustment for that instant. That conversion is much more work than the UTC read under it, and here it is done twice per message for no benefit. Only the difference between two consecutive readings is ever used. The absolute local time of day never matters to this class.

Using local time is also a correctness weakness, not just a cost. When the clocks go back in autumn, a message at 02:59:59.9 local time can be followed a tenth of a second later by one stamped 02:00:00.0. Today msgDt and lostDt each get about −3599.9 seconds added. Neither then exceeds the window again until roughly an hour of real time has built up, so both rates stay frozen for that hour. In spring the opposite happens: one step adds about 3600 seconds, a window closes at once over whatever count had built up, and the modulo keeps only the remainder. UTC has neither jump, so elapsed times stay close to real time.

The two readings in Count(byte) are also taken at slightly different instants. The lost window and the received window then measure against timestamps that differ by however long the lost-id bookkeeping took. With both frequencies at their default of 1, the two windows should close on the same message. With separate readings they can close one message apart when the boundary falls between the two reads. This is harmless, but it is a needless inconsistency.

I want one time reading per message, taken with DateTime.UtcNow, and handed to both tallies. Count(byte) already holds its reading in the local now. It just has no way to pass it on, because the received tally lives in the parameterless Count(). I will move that body into a private CountReceived(DateTime now) that does exactly what Count() does today, minus the clock read. Count() becomes a one-line wrapper that passes DateTime.UtcNow. Count(byte) takes its single UtcNow reading where it takes DateTime.Now today, uses it for the lost window, and then calls CountReceived(now) as its last step instead of Count(). The public surface is unchanged: both Count() and Count(byte) keep their signatures, and the new method is private.

Another option is to switch to Stopwatch ticks and keep a long per window instead of a nullable DateTime. That would be a slightly cheaper and strictly monotonic clock. But msgLastCount, lostLastCount, msgDt and lostDt are declared in the other part of this partial class, probably as DateTime? and double. Changing their types means touching code outside this part, and adding parallel tick fields would leave the existing ones half used. UtcNow removes the time zone conversion, which is the expensive part, and fits the existing fields as they are. The stored values in msgLastCount and lostLastCount become UTC instead of local. These are probably private bookkeeping used only by the two counting paths, but I still have to check that nothing else in the class compares them against local time.

The window length is also recomputed more than needed. msgInverseUpdateFrequency is an expression-bodied property that divides 1 by msgUpdateFrequency on each access. The received block reads it for the comparison on every call, and then twice more when a window closes. The lost block does the same with lostInverseUpdateFrequency. I will read each once per call into a local window and use that for the comparison, the rate division and the modulo. Besides saving divisions, this makes each call use one consistent window length, even if someone changes the public frequency field from another thread mid-call. The rate is still computed as count divided by window, exactly as now, so the published values do not change by even a rounding step.

In the gap check, prevMsgId is a nullable read three times: once in the null check, once in the lifted addition and once through .Value. I will copy it into a local once and use the plain value after the HasValue check. The expression (byte)(prev.Value + 1) wraps 255 to 0 just as the lifted form does. The loss count ((msgId − prev.Value + 256) % 256) − 1 is the same formula. With prev 10 and id 13 it still gives 2 lost. With prev 254 and id 0 it still gives 1. I am not changing what counts as a gap.

Consider a device stream at steady rate, ids 10, 11, 13 arriving 0.3 seconds apart after an earlier message, with both windows at 1 second. Today each message performs two local-clock reads with time zone conversion. The id 13 message adds 1 to lostCount, and both dt values grow by about 0.3, give or take the gap between the two reads. After the change, each message performs one UTC read. lostCount still rises by 1 on id 13, and both dt values grow by exactly the same amount, so both windows close on the same message. Across the autumn daylight saving change, today's code freezes both rates for about an hour. The new code keeps publishing every second.

Edge cases stay as they are. The first message still finds the last-count fields null and only sets the baseline. A pause of several windows is still reduced by the modulo, so the worked example in the comment holds: 40 calls over 1.02 seconds give 40 and leave 0.02 seconds. Nothing new happens while no messages arrive, so both properties still keep their last value. ToString is untouched. Property change notifications still fire only when a value actually changes.

The header comment says each call adds the wall-clock time, which will no longer be accurate. I will say instead that the time comes from the UTC clock, read once per message and shared by both tallies. The comment before the final call in Count(byte) also needs to mention that the same reading is passed on.

A test should pin down that Count(byte) over sequences such as 10, 11, 13 and 254, 0 still adds the same lost counts as before. It should also check that with equal frequencies, a message that closes one window closes the other. Since no clock is injected, such a test has to space its calls across a real window boundary and check both properties after the same call.

@@ -1,9 +1,11 @@
 /*
  * Counts incoming messages and estimates two rates for display: messages received per second and
  * lost messages per second, both published through property change notifications. Each call to
- * Count adds the wall-clock time since the previous call and publishes a rate once a full window
- * of 1 / update frequency seconds has passed. Count(byte) first compares the id with the previous
- * one to tally gaps, then calls Count so every id message also counts as received. Rates change
+ * Count adds the time since the previous call and publishes a rate once a full window of
+ * 1 / update frequency seconds has passed. Time comes from the UTC clock, which avoids the time
+ * zone conversion of local time and does not jump at daylight saving changes, and it is read only
+ * once per message. Count(byte) first compares the id with the previous one to tally gaps, then
+ * counts the message as received with the same time reading. Rates change
  * only while messages arrive, so after messages stop both properties keep their last value.
  */
 using System;
@@ -54,9 +56,17 @@
 
         public void Count()
         {
+            CountReceived(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tallies one received message at the given time, so Count(byte) can pass on the time it
+        /// already read instead of reading the clock a second time.
+        /// </summary>
+        void CountReceived(DateTime now)
+        {
             msgCount++;
 
-            DateTime now = DateTime.Now;
             if (msgLastCount != null)
                 msgDt += (now - (DateTime)msgLastCount).TotalSeconds;
             msgLastCount = now;
@@ -64,11 +74,13 @@
             // E.g. with a 1 s window and 40 calls spread over 1.02 s, CountPerSecond becomes 40
             // and msgDt keeps 0.02 s toward the next window, since it is reduced by whole windows
             // rather than zeroed; a pause of several windows is dropped at once.
-            if (msgDt > msgInverseUpdateFrequency)
+            // The window length is computed once per call instead of on every use.
+            double window = msgInverseUpdateFrequency;
+            if (msgDt > window)
             {
-                CountPerSecond = msgCount / msgInverseUpdateFrequency;
+                CountPerSecond = msgCount / window;
                 msgCount = 0;
-                msgDt %= msgInverseUpdateFrequency;
+                msgDt %= window;
             }
         }
         /// <summary>
@@ -78,11 +90,12 @@
         public void Count(byte msgId) 
         {
             //check for lost messages (well, missing id numbers, to be precise, and ignore loopbacks to 1 from 256)
-            if (prevMsgId != null && (byte)(prevMsgId + 1) != msgId)
+            var prev = prevMsgId;
+            if (prev.HasValue && (byte)(prev.Value + 1) != msgId)
             {
                 //how many messages were lost since last message?
                 //byte goes from 0 to 255, so 256 ids before it wraps to 0
-                var counter = ((msgId - prevMsgId.Value + 256) % 256) - 1 ;
+                var counter = ((msgId - prev.Value + 256) % 256) - 1 ;
                 
                 // E.g. prev 10 and id 13 give (3 + 256) % 256 - 1 = 2 lost; prev 254 and id 0 give
                 // 2 % 256 - 1 = 1.
@@ -96,21 +109,24 @@
             }
             prevMsgId = msgId;
 
-            DateTime now = DateTime.Now;
+            // One clock reading per message, shared by the lost and the received tally.
+            DateTime now = DateTime.UtcNow;
             if (lostLastCount != null)
                 lostDt += (now - (DateTime)lostLastCount).TotalSeconds;
             lostLastCount = now;
 
-            if (lostDt > lostInverseUpdateFrequency)
+            double window = lostInverseUpdateFrequency;
+            if (lostDt > window)
             {
-                LostPerSecond = lostCount / lostInverseUpdateFrequency;
+                LostPerSecond = lostCount / window;
                 lostCount = 0;
-                lostDt %= lostInverseUpdateFrequency;
+                lostDt %= window;
             }
 
 
-            // Called last so the received rate includes this message as well.
-            Count();
+            // Called last, with the same time reading, so the received rate includes this
+            // message as well.
+            CountReceived(now);
 
 
 
